The favorite-groups dialog loses work without a word. If the user ticks or unticks groups and then closes the window by its close button or Alt+F4 instead of OK, the changes vanish and the caller gets the same false result as on Cancel. Closing that way with unsaved group changes should ask whether to save, discard or go on editing. Saving from there must have the same effect and give callers the same result as OK. Cancel should still discard at once, and a window with nothing changed should still close without a question.

The dialog has three ways out, and only two of them are deliberate. OK looks through `viewModel.GroupsList` for an item with `isChanged` set, calls `ChangeGroupBonds` if it finds one, works out `DialogResult2` and closes. Cancel sets `DialogResult2` to false and closes. The third way is the window frame: the close button, Alt+F4 or the system menu. Nothing in the dialog reacts to it, so `DialogResult2` keeps its initial false and the ticked groups are dropped.

That third way is the problem. Cancel says plainly that the user wants the ticks gone. The close button does not: someone who has just ticked a group may well believe the tick took effect when it was made. The comment on `DialogResult2` even lists closing without the OK button among the cases that stay false, so the silent loss is how the dialog is built today, not an accident of one handler.

The place to catch this is the window's closing step, because the frame button, Alt+F4 and `Close()` all pass through it. Overriding `OnClosing` gives me one point where I can still refuse the close through `CancelEventArgs.Cancel`. By the time a closed notification arrives, the window can no longer be kept open, so asking there would leave out the choice to go on editing.

Since OK and Cancel also end in `Close()`, they pass through the same override and must not trigger the question. I can't rely on `isChanged` being reset by `ChangeGroupBonds`; whether it is would have to be checked in the view model. So the dialog needs its own memory that the user has decided. A private `closeDecided` field does that, and `CloseWithResult` stores the result, sets the field and closes, so neither button can forget one of those steps.

I considered letting Cancel ask as well, which would need no such distinction. I decide against it. A button labelled as a cancel that answers with a question is tiresome, and it would change a path that already does what it says. The opposite shortcut, saving silently on every close, is worse: it would write group changes that the user may have wanted to abandon.

The question offers Yes, No and Cancel. Yes saves as OK does, No discards and lets the window go, and Cancel keeps it open with the ticks intact. I test for Yes and No explicitly and treat every other answer as staying open. Dismissing the message box with Escape comes back as Cancel, so the accidental answer is also the harmless one.

Saving from the question must mean the same as OK, so the apply-and-evaluate part moves out of the OK handler into `SavePendingChanges`, which both use. It keeps the existing rule: call `ChangeGroupBonds` first, return true when `isCheck` is not set, and otherwise return true only if no group is still checked. The old code expresses this with an `isExit` flag and three assignments to `DialogResult2`; early returns say it in fewer steps, with the same answer for every combination.

Take a security with two groups, one ticked at the start, where `isCheck` is true. The user unticks it, so that item has `isChanged` true and `IsChecked` false, and then presses the close button. Under the present code the window disappears, `ChangeGroupBonds` never runs and `DialogResult2` is false. Under the new code the question appears. Yes runs `ChangeGroupBonds`, finds no checked group and leaves `DialogResult2` true, exactly what OK gives for that state. No leaves it false without applying anything.

Now let the user untick the first group and tick the second instead. OK today applies the change, meets a checked item and reports false, because the security still sits in a group. The new OK does the same through `SavePendingChanges`, and so does Yes. False therefore still covers both a discard and a saved change with a group left checked. Callers already branch on that field after the dialog, so I keep its meaning rather than invent a second signal.

The order inside `OnClosing` matters. I call the base method first so that any `Closing` handler runs and can refuse the close. If it has refused, there is no point in asking, and the override returns at once. It also returns if a button has already decided or if nothing is pending. In the plain case of opening the dialog and closing it untouched, the user sees no difference.

If `ChangeGroupBonds` throws when called from OK, `closeDecided` is still false, because `SavePendingChanges` is evaluated before `CloseWithResult` runs. The window has not been told to close, and a later press of the close button still asks. Setting the field at the start of the handler would break that. From the question, the exception leaves `OnClosing` instead of a click handler; whether the view model handles its own failures is worth checking, and I add no new catch for it.

One new dependency comes with this: closing by the frame now walks `GroupsList`, which until now only OK did in this window. The list is probably created together with the view model, since OK already loops over it without any check, but that should be confirmed. The meaning of pending also stays exactly that of OK, namely an item whose `isChanged` is true. If ticking and unticking the same box leaves that flag set, the question appears although nothing differs in the end, just as OK would go on to apply it.

The message should say which security it is about. I use `SecurityName` and fall back to `SecurityID` when the name is empty, which can really happen: one caller sets the name to whatever is left after removing the search text and trimming. With name "Bond A" and ID "1001" the text shows "Bond A"; with an empty name it shows "1001". The wording is Chinese to match the class summary, and the two strings sit together as constants at the top of the class. I qualify `System.Windows.MessageBox` because the plugin probably has dialog types of its own.

Tests should pin down the result table and the routes through it. Closing by the frame with nothing changed asks nothing and gives false. With a change pending, Yes matches OK both when a group remains checked and when none does, No gives false without calling `ChangeGroupBonds`, and Cancel keeps the window and its ticks. The OK and Cancel buttons must never raise the question, even with `isChanged` still set. The message box makes a pure unit test awkward, so the routes are probably best walked by hand, which is acceptable for a dialog this small. The comments that describe how the window closes need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * own AddFavoritesViewModel and makes it the DataContext, and the SecurityID and SecurityName
  * dependency properties push each non-empty value into that view model. The OK handler checks the
  * view model's groups for changes, applies them through ChangeGroupBonds, and records the outcome
- * in the public DialogResult2 field before closing.
+ * in the public DialogResult2 field before closing. Closing the window without OK or Cancel while
+ * group changes are pending asks whether to save them, discard them or go on editing.
  */
 using FENRARA.XBond.Plugin.CustomeUI;
 using FENRARA.XBond.Plugin.ViewModel.Data;
@@ -11,6 +12,7 @@
 using FENRARA.XBond.Plugin.ViewModel;
 using FENRARA.XBond.Plugin.View.Component;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class AddFavoritesView : FENRARA.XBond.Plugin.View.Component.WindowBase
     {
+        // Shown when the window is closed with unsaved group changes; {0} is the security's name,
+        // or its ID when the name is empty.
+        private const string PendingChangesTitle = "自选分组";
+        private const string PendingChangesText = "证券:{0}\n分组修改尚未保存,是否保存?";
+
         public string SecurityID
         {
             get { return (string)GetValue(SecurityIDProperty); }
@@ -80,13 +87,81 @@
         private AddFavoritesViewModel viewModel = new AddFavoritesViewModel();
         /// <summary>
         /// Outcome read after the window closes; it stays false on Cancel, on the no-change path,
-        /// and when the window is closed without the OK button.
+        /// and when pending changes are discarded. Saving on close sets it just as OK does.
         /// </summary>
         public bool DialogResult2 = false;
+        /// <summary>
+        /// Set once OK or Cancel has settled the outcome, so that OnClosing does not ask again.
+        /// </summary>
+        private bool closeDecided = false;
         public AddFavoritesView()
         {
             InitializeComponent();
             this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Asks about pending group changes unless OK or Cancel has settled them: Yes saves as OK
+        /// does, No discards, and any other answer keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || closeDecided || !HasPendingChanges())
+            {
+                return;
+            }
+            string name = String.IsNullOrEmpty(SecurityName) ? SecurityID : SecurityName;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, String.Format(PendingChangesText, name),
+                PendingChangesTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                DialogResult2 = SavePendingChanges();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasPendingChanges()
+        {
+            foreach (var item in viewModel.GroupsList)
+            {
+                if (item.isChanged == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the group changes and returns the value for DialogResult2. When isCheck is set,
+        /// that is true only if no group remains checked; without isCheck it is always true.
+        /// </summary>
+        private bool SavePendingChanges()
+        {
+            viewModel.ChangeGroupBonds();
+            if (!viewModel.isCheck)
+            {
+                return true;
+            }
+            foreach (var item in viewModel.GroupsList)
+            {
+                if (item.IsChecked == true)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult2 = result;
+            closeDecided = true;
+            Close();
         }
 
         
@@ -113,53 +188,18 @@
         {
             // If no group has isChanged set, nothing is applied and the dialog closes with
             // DialogResult2 false.
-            bool noGroupChanged = true;
-            foreach (var item in viewModel.GroupsList)
-            {
-                if (item.isChanged == true)
-                {
-                    noGroupChanged = false;
-                    break;
-                }
-            }
-            if (noGroupChanged)
-            {
-                DialogResult2 = false;
-                Close();
+            if (!HasPendingChanges())
+            {
+                CloseWithResult(false);
                 return;
             }
-            viewModel.ChangeGroupBonds();
-            // When isCheck is set, the result is true only if no group remains checked: two groups
-            // with one still checked give false, and none checked gives true. Without isCheck the
-            // result is true.
-            if (viewModel.isCheck)
-            {
-                bool isExit = false;
-                foreach (var item in viewModel.GroupsList)
-                {
-                    if (item.IsChecked == true)
-                    {
-                        isExit = true;
-                        DialogResult2 = false;
-                        break;
-                    }
-                }
-                if (isExit == false)
-                {
-                    DialogResult2 = true;
-                }
-            }
-            else
-            {
-                DialogResult2 = true;
-            }
-            Close();
+            CloseWithResult(SavePendingChanges());
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult2 = false;
-            Close();
+            // Cancel is an explicit discard, so it closes without asking.
+            CloseWithResult(false);
         }
     }
 }
